The error tests rely on clearing the static error handlers, but nothing proves that clearing removes a handler that was really attached. In a fresh run the no-handler case would pass even if clearing did nothing. Pin that behaviour down, so that test isolation can be trusted.

The existing error test opens with ErrMod.ClearHandlers() and its comment says that this leaves DisplayError with no handler, so it must throw. The header makes the same promise for the whole file: the no-handler case holds whatever ran earlier. At that point, though, the test has attached nothing itself. If the registry happens to be empty already, a ClearHandlers that did nothing at all would look exactly like one that works, and the fault would only surface as a failure that depends on test order.

I want a case that puts a handler in place first and then clears it. A separate test suits this better than more steps in the existing one, whose name already covers delivery, the relay and the throw. It can sit in the same class, where xUnit runs tests one after another by default, so the two do not race on the static registry. I leave the relay out, because clearing error handlers is the only question here, and whether ClearHandlers also touches the relay would still have to be checked.

Take a handler that stores its argument in got, and an InvalidOperationException with the message "boom". Under the present opening lines no handler precedes the clear, so a broken clear goes unnoticed in a fresh process. In the new test, a clear that did nothing would let DisplayError reach the handler: got would be set, and the expected ApplicationException would probably never come. With a working clear, DisplayError throws and got stays null. Both checks matter, since an implementation could call the stale handler and still throw afterwards.

The test clears once before attaching, so a leftover handler cannot interfere, and again in a finally block, so a failed assertion does not leave its own handler behind if clearing still works by then. The header comment speaks of a single error test and a single no-handler case, which stops being true, so its wording has to cover both tests. No helper changes, and the existing test keeps all its checks.

@@ -3,8 +3,8 @@
  * cutting and padding, calendar arithmetic, incrementing the digits of a code string, rounding, a
  * rate solver, token splitting, password rules, null conversions and error routing. Each test
  * calls the static helpers directly, so the expected values record the helpers' edge cases. The
- * only shared state is ErrMod's static handler registry. The error test clears it before and after
- * use, so its no-handler case holds whatever ran earlier.
+ * only shared state is ErrMod's static handler registry. Each error test clears it before and
+ * after use, so the no-handler cases hold whatever ran earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +290,26 @@
 {
     public class ErrModTests
     {
+        [Fact]
+        public void ClearHandlersDetachesAnAttachedHandler()
+        {
+            ErrMod.ClearHandlers();
+            ErrMod.DGErrorEventArgs got = null;
+            ErrMod.DefaultErrorHandlerAttach(a => got = a);
+            try
+            {
+                // With a handler really attached, a clear that did nothing would let the error
+                // reach it instead of throwing.
+                ErrMod.ClearHandlers();
+                Assert.Throws<ApplicationException>(() => ErrMod.DisplayError(new InvalidOperationException("boom")));
+                Assert.Null(got);
+            }
+            finally
+            {
+                ErrMod.ClearHandlers();
+            }
+        }
+
         [Fact]
         public void ErrorsGoToTheHandlerAndTheActivityRelayOrThrowWithoutHandler()
         {
